Log upload failures are hard to act on, and some go unreported. When a stage fails, the error only gives the raw status name. It does not say which time range was being uploaded, how far the upload had got, or what the failed stage means. A failed status that arrives with the percentage at 100 is treated as a successful upload, because success is checked first. A reversed time range (start after end) is sent to the service as is. Failures should always surface, and their messages should say what went wrong and for which range.

`UploadLogService.UploadLogAsync` authorizes, asks `_logManager` to start the upload for the `from`/`to` range, and then calls `PollingUploadStatus`. That loop fetches the status every 100 ms and raises `OnLogUpload` with the percentage and the status. It breaks when `StatusPercent >= 100` or the status is `LogDataUploadComplete`. Only after that does it check the four failure statuses and throw `VelletixOperationException` with the text "Log data upload failed: " plus the status. The stall counter and the forced completion event come after that.

The first weakness is the order of those checks. Success is tested before failure, and success includes "percentage at least 100". A poll that returns `LogDataUploadFailed` with `StatusPercent` 100 therefore breaks out of the loop as if all went well. The caller gets no exception, and the upload looks complete. The same happens for any failure status that comes with a full percentage. Nothing in the loop argues that a failed stage can't report 100 percent. A final stage that fails after the data has been pushed is a likely case. So the failure test has to run first. Nothing else changes in the order: the event is still raised for every poll before any decision is made, so subscribers still see the failing status.

The second weakness is the message. "Log data upload failed: LogDataUploadFailed" repeats itself. It also drops everything the method knows: the requested range and the percentage reached. An operator reading that in a log cannot tell which upload broke or how far it got. It also cannot tell the four stages apart without knowing the enum. Each failure status stands for a distinct stage: retrieval from the cardholder device, merging that device's data, retrieving merged entries, and the upload itself. A short plain description per stage makes the exception readable on its own. I keep the raw status name in the text too, so anyone who already matches on it still finds it.

To get the range into the message, `PollingUploadStatus` needs `from` and `to`. It is private and called only from `UploadLogAsync`, so changing its signature is safe. I considered storing the range in fields instead. The service is probably bound as an ordinary transient, but fields would still add shared state to a method that is otherwise self-contained. Passing parameters is simpler and can't leak between calls.

For the failure mapping I use one static method that returns a description for a failure status and null for anything else. That replaces the long four-way `||` condition. The loop then reads as "describe the failure, throw if there is one". The list of failure statuses and their wording live in one place, so a new failure stage later needs one new case. A `switch` over `LogManagerStatus` fits the file's plain style. The default branch returning null means in-progress and complete statuses fall through as before.

The third weakness is in the input. `UploadLogAsync` accepts any pair of dates and authorizes with the service before anything else. A reversed range (start after end) is a caller mistake that can be caught locally. Catching it before `Authorize` avoids a login and logout round trip for a request that makes no sense. I throw `ArgumentException` naming the `from` parameter, with both values in the text. An equal start and end is left alone, because a zero-length range is not obviously wrong and today's callers may rely on it. The check is strictly `from > to`.

For formatting the dates I use the sortable "s" pattern rather than "u". The file does not say whether the values are UTC, and "u" would append a Z and imply that they are. The exception text still uses `VelletixOperationException` with a single string, the same constructor the file already calls. `string.Format` and `nameof` come from the standard library and the language version the file already uses (it uses `?.`).

Two examples. Take a poll that returns `LogDataUploadFailed` at 100 percent for a range of 2024-05-01 to 2024-05-02. Today the event fires with (100, LogDataUploadFailed), the loop breaks, the `finally` logs out, and the task completes normally. With the new order the same event fires, then the loop throws. The message reads "Log data upload for 2024-05-01T00:00:00 - 2024-05-02T00:00:00 failed at 100% (LogDataUploadFailed): the log data could not be uploaded", and logout still runs in the `finally`. Now take `from` = 2024-05-02 and `to` = 2024-05-01. Today `Authorize` runs and the range is handed to `_logManager.UploadLogAsync`. Now an `ArgumentException` is thrown before any service call.

Both are changes a caller can notice, and both are intended: a new exception type for reversed ranges, a new message text for stage failures, and an exception where a failed-at-100 status used to pass. The stall behaviour, which forces a completion event after more than 20 unchanged polls, is documented as deliberate and stays as it is. The doc comment on the polling method has to say that failure is now checked before success, and that the message carries the range and stage.

Tests should pin down several cases. A failure status with `StatusPercent` 100 must throw and must not be taken as success. Each of the four failure statuses must produce a message with its stage description, the raw status name, the percentage and the range. A status of `LogDataUploadComplete` below 100 percent must still end normally. `from > to` must throw `ArgumentException` for parameter "from" without calling `Authorize`. `from == to` must pass through as today.

@@ -25,12 +25,18 @@
 
         public async Task UploadLogAsync(DateTime from, DateTime to)
         {
+            if (from > to)
+            {
+                throw new ArgumentException(
+                    string.Format("Log upload range is invalid: start {0:s} is after end {1:s}.", from, to), nameof(from));
+            }
+
             await Authorize();
             try
             {
                 await _logManager.UploadLogAsync(from, to);
 
-                await PollingUploadStatus();
+                await PollingUploadStatus(from, to);
             }
             finally
             {
@@ -39,12 +45,13 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms. The loop ends when 100% or LogDataUploadComplete is reported, throws
-        /// when a stage reports its failure, or ends when more than 20 polls in a row show no
-        /// progress, which takes about 2 seconds. In that last case completion is reported anyway,
-        /// so subscribers always get a final event.
+        /// Polls every 100 ms. A stage reporting its failure is checked first and throws, naming the
+        /// range, the percentage reached and the failed stage, even if 100% is reported with it.
+        /// Otherwise the loop ends when 100% or LogDataUploadComplete is reported, or when more than
+        /// 20 polls in a row show no progress, which takes about 2 seconds. In that last case
+        /// completion is reported anyway, so subscribers always get a final event.
         /// </summary>
-        private async Task PollingUploadStatus()
+        private async Task PollingUploadStatus(DateTime from, DateTime to)
         {
             var cnt = 0; 
             var prevPercent = 0;
@@ -54,15 +61,18 @@
 
                 OnLogUpload?.Invoke(result.StatusPercent, result.Status);
 
+                // A failed stage may still report a full percentage, so failure is checked before success.
+                var failure = DescribeFailure(result.Status);
+                if (failure != null)
+                {
+                    throw new VelletixOperationException(string.Format(
+                        "Log data upload for {0:s} - {1:s} failed at {2}% ({3}): {4}",
+                        from, to, result.StatusPercent, result.Status, failure));
+                }
+
                 if (result.StatusPercent >= 100 || result.Status == LogManagerStatus.LogDataUploadComplete)
                 {
                     break;
-                }
-
-                if (result.Status == LogManagerStatus.CardholderDeviceLogDataRetrievalFailed || result.Status == LogManagerStatus.CardholderDeviceLogDataMergeFailed ||
-                    result.Status == LogManagerStatus.MergedLogEntryRetrievalFailed || result.Status == LogManagerStatus.LogDataUploadFailed)
-                {
-                    throw new VelletixOperationException("Log data upload failed: " + result.Status);
                 }
 
                 if (cnt > 20)
@@ -85,5 +95,25 @@
                 await Task.Delay(TimeSpan.FromMilliseconds(100));
             }
         }
+
+        /// <summary>
+        /// Returns a readable description of the failed stage, or null when the status is not a failure.
+        /// </summary>
+        private static string DescribeFailure(LogManagerStatus status)
+        {
+            switch (status)
+            {
+                case LogManagerStatus.CardholderDeviceLogDataRetrievalFailed:
+                    return "the log data could not be retrieved from the cardholder device";
+                case LogManagerStatus.CardholderDeviceLogDataMergeFailed:
+                    return "the cardholder device log data could not be merged";
+                case LogManagerStatus.MergedLogEntryRetrievalFailed:
+                    return "the merged log entries could not be retrieved";
+                case LogManagerStatus.LogDataUploadFailed:
+                    return "the log data could not be uploaded";
+                default:
+                    return null;
+            }
+        }
     }
 }
